The dial pad can show and send on call details that belong to a different number. Rate answers may arrive in any order, so one for an earlier number can replace the right one, and the free-call flag and blob of the previous number survive a new or failed lookup. A slow recall of the last dialed number can also wipe out digits typed meanwhile. Everything shown, and everything handed to the in-call screen, should belong to the number on the pad. While a lookup runs, the pad should fall back to Free or blank with the ordinary dial image.

The pad starts a rate lookup after each key press or delete that leaves national digits, and nothing ties an answer to the number that asked for it. UpdateCallingRateAsync awaits RateBlobSearchAsync and then writes the result straight into _callingRate, _isA2A, _blob, the two labels and the dial button. Whichever answer comes back last wins, even if it was asked for first.

Take a paid user with a balance of 500 who types the last two digits of a number quickly. Suppose the search for the shorter number gives rate 20 and the search for the full number gives rate 5. If the full number's answer arrives first, the pad shows rate 5 and a talk time from 100 minutes. Then the older answer lands, and the pad shows rate 20 and a talk time from 25 minutes under the full number. A press on Dial now forwards 20 and the shorter number's blob.

The same thing happens with an emptied number. The empty branch sets _callingRate to null and enables the button, but a lookup still in flight fills the labels again when it returns. If it fails instead, the catch block sets DialButton.Enabled to _user.FreeCallAvailable, which for a paid user disables the button just when an empty pad should let Dial recall the last number.

There is a second gap that needs no bad timing. Before the await, only _callingRate is cleared. _isA2A and _blob keep their old values, and the catch block does not touch them either. So after a number with _isA2A true, a failed lookup for the next number leaves the flag true, and Dial sends that flag and the old blob together with the new number. The dial image has a smaller version of this: the empty branch never puts the ordinary one back.

Dial has the matching problem on its recall path. It assigns the awaited result of GetLastDialedNumberAsync directly to _nationalNumber. If the user types 5 while that read is pending, the 5 is replaced by the recalled number. If there is no recalled number, _nationalNumber becomes null while the label may still show the 5. Both cases have the same root: an answer is applied without asking whether the number has changed since.

I therefore want a single notion of which number the pad holds. A counter, _numberRevision, goes up in AppendDigitToNumberDisplay and in ResetNumberDisplay, the two places that redraw the number. Work that awaits something remembers the value and drops its answer if the value has moved. I prefer this to comparing number strings, because typing a digit and deleting it again gives the same string but is still a later state with its own lookup.

A counter bumped inside UpdateCallingRateAsync would cover the rate alone. The recall in Dial does not go through that method before its await, so it would need a second mechanism. Cancelling the search is not an option I can rely on, since the call as used here takes only the formatted number. Ignoring a late answer is enough, because the harm lies in applying it and not in receiving it.

For the three results I put the rate, the flag and the blob into one small private class, CallQuote, with a shared None value. The field _quote is replaced as a whole, so there is no moment when the rate belongs to one number and the blob to another. Clearing is one assignment, and a future fourth result would not need its own reset in every branch. Dial reads all three from _quote under the same dictionary keys as today.

The moment of reading the revision matters. UpdateCallingRateAsync first awaits the account when _user is null. If I took the revision before that, a digit removed from the dial code during the wait could make the very first update look outdated, and the Free text might never appear. So I read it after the account has arrived, right before the label and _parsedNumber are used. Two calls that waited for the account together may then both look up the current number, which happens today as well and does no harm.

ClearQuote runs at that same point, which brings one visible change. Today the previous rate stays on screen until the new answer arrives. From now on a paid user sees a blank rate and talk time during the lookup, and a user with a free call sees Free. It may flicker a little between key presses, but the old text is a price for another number, and I would rather show nothing than that. The enabled state of the button is left alone while the lookup runs, so a button disabled by a failure stays disabled until a lookup for the current number succeeds or the pad is emptied.

The rule for which rate is forwarded stays as it is. With rate 5 and the flag set, the quote keeps 5. With the flag unset and a free call available, it holds null. With neither, it holds 5, and the rate and talk time are shown. ShowQuote can read its three cases from the quote itself. It stays inside the try block, because UpdateTalkTime divides by the rate and a failure there has to end in the catch block as it does now.

The image needs some care. On a failed lookup I still set calls_phone4 every time, as the present catch block does. In ClearQuote, though, I set it only when the outgoing quote had the A2A flag, so opening an empty pad does not change whatever image the button starts with. In the catch block the logging comes before the revision check, so a late failure is still recorded even though it no longer alters the pad.

In the recall path the result goes into a local first. With no recalled number, _nationalNumber keeps its value and does not turn null. With the digit 5 typed meanwhile, the revision differs and the 5 stays. The in-call activity builds this controller through the single-argument IntPtr constructor, and that still works: the new fields have initial values, so the constructor no longer has to reset a flag. A Dial during a pending lookup sends a null rate, false and a null blob. The in-call screen probably copes, since dialing before the first answer already gives it those values, but that is worth checking.

Tests should hold back the answers of a fake search and release them in reverse order, then check that the labels, the button and the forwarded values match the last number. Further cases are a late failure after the pad is emptied, which must leave the button enabled, a failure right after an A2A number, which must forward false and a null blob, and a digit typed during a slow recall, which must survive. A plain single lookup should end with the same texts as today in all three outcomes.

@@ -5,8 +5,9 @@
  * _countryDialCode, redraws the labels, then calls ParseAndDetectRegionChange, which can rewrite
  * both fields and the formatter. After that, UpdateCallingRateAsync reads _parsedNumber and
  * MatchContactAsync refreshes the title bar. Dial hands the shared fields to the in-call screen,
- * or recalls the last dialed number when nothing is typed. SetupView wires the Android views to
- * these handlers.
+ * or recalls the last dialed number when nothing is typed. The rate lookup and the recall both
+ * await an answer, and _numberRevision tells them whether the number has changed meanwhile, in
+ * which case the answer is dropped. SetupView wires the Android views to these handlers.
  */
 using GenesisAndroid;
 using GenesisShared;
@@ -65,22 +66,51 @@
         private string _nationalNumber;
 
         /// <summary>
-        /// Null means there is no paid rate: nothing is typed, the call is free, or the lookup
-        /// failed.
-        /// </summary>
-        private int? _callingRate = null;
+        /// Counts the changes to the number on the pad. Work that awaits an answer remembers the
+        /// value it started with and drops the answer when the count has moved on.
+        /// </summary>
+        private int _numberRevision = 0;
+        /// <summary>
+        /// What the rate search found for the number on the pad. It is CallQuote.None while
+        /// nothing is typed, while a lookup runs and after a failed lookup.
+        /// </summary>
+        private CallQuote _quote = CallQuote.None;
         private C3Contact _contact;
         private string _phoneType;
         private C3User _user;
-        /// <summary>
-        /// Set from the second rate-search result. When true, the call is shown as free and
-        /// unlimited.
-        /// </summary>
-        private bool _isA2A = false;
-        /// <summary>
-        /// Third rate-search result, forwarded unchanged to the in-call screen.
-        /// </summary>
-        private string _blob;
+
+        /// <summary>
+        /// One answer of the rate search. The three values are replaced together, so they always
+        /// belong to the same number.
+        /// </summary>
+        private class CallQuote
+        {
+            /// <summary>
+            /// Stands for the lack of an answer.
+            /// </summary>
+            public static readonly CallQuote None = new CallQuote(null, false, null);
+
+            /// <summary>
+            /// Null means there is no paid rate: there is no answer, or the call is free.
+            /// </summary>
+            public int? Rate { get; private set; }
+            /// <summary>
+            /// Set from the second rate-search result. When true, the call is shown as free and
+            /// unlimited.
+            /// </summary>
+            public bool IsA2A { get; private set; }
+            /// <summary>
+            /// Third rate-search result, forwarded unchanged to the in-call screen.
+            /// </summary>
+            public string Blob { get; private set; }
+
+            public CallQuote(int? rate, bool isA2A, string blob)
+            {
+                Rate = rate;
+                IsA2A = isA2A;
+                Blob = blob;
+            }
+        }
 
         public DialPadVC()
         {
@@ -95,7 +125,6 @@
             : base(handle)
         {
             _api = new MagellanAPI();
-            _isA2A = false;
             _phoneNumberUtil = PhoneNumberUtil.GetInstance();
         }
 		public C3Country InitCountry { get; set; }	// if this is specified, use this country and ignore everything else
@@ -238,9 +267,14 @@
             // press dials it.
             if (string.IsNullOrEmpty(_nationalNumber))
             {
-                _nationalNumber = await GetLastDialedNumberAsync();
-                if (string.IsNullOrEmpty(_nationalNumber))
+                // Digits typed or a country picked while the last number is being read win over
+                // the recall.
+                var revision = _numberRevision;
+                var lastNumber = await GetLastDialedNumberAsync();
+                if (revision != _numberRevision || string.IsNullOrEmpty(lastNumber))
                     return;
+
+                _nationalNumber = lastNumber;
 
                 // With the dial code empty, the recalled digits are parsed as "+" plus the digits,
                 // or against the device locale if they start with 00 or 011. On success the new
@@ -257,7 +291,7 @@
             this.PerformSegueWithData(InCallVC.SEGUE, new Dictionary<string, object>() {
                 {"Fragment", InCallActivity.InCallFragment}, {"Contact", _contact}, {"PhoneType", _phoneType},
                 {"ParsedNumber", _parsedNumber}, {"Number", _phoneNumberUtil.FormatForDisplayNoSpace(_countryDialCode, _nationalNumber)},
-                {"Rate", _callingRate}, {"isA2A", _isA2A}, {"Blob", _blob},
+                {"Rate", _quote.Rate}, {"isA2A", _quote.IsA2A}, {"Blob", _quote.Blob},
 				{"UnwindTarget", this.UnwindTarget},
             }, null, true);
         }
@@ -298,68 +332,97 @@
                 return;
             }
 
+            // Read only after the account has arrived, because the label and _parsedNumber are
+            // used from here on and may have changed during that wait.
+            var revision = _numberRevision;
+            // Cleared before the await, so neither the labels nor a Dial during the lookup use
+            // anything found for the previous number.
+            ClearQuote();
+
             // Decides on the label text, not on _nationalNumber. Both are kept in step by
             // ResetNumberDisplay and AppendDigitToNumberDisplay.
             if (string.IsNullOrEmpty(NumberLabel.Text))
             {
                 // An empty number still allows dialing, because Dial then recalls the last number.
-                CallingRateLabel.Text = _user.FreeCallAvailable ? StringExtension.T("Free", "Free") : string.Empty;
+                DialButton.Enabled = true;
+                return;
+            }
+
+            try
+            {
+                // The search returns the rate, a 0 or 1 flag for IsA2A, and the blob, in that
+                // order. Any exception from the search or from reading them ends in the catch
+                // block.
+                var results = await _api.RateBlobSearchAsync(_phoneNumberUtil.FormatForDialing (_parsedNumber));
+                // The number has changed since, so this answer belongs to an earlier one.
+                if (revision != _numberRevision)
+                    return;
+
+                var rate = Convert.ToInt32(results[0]);
+                var isA2A = Convert.ToBoolean(Convert.ToInt32(results[1]));
+                // A2A calls keep their rate. A free call instead drops it, so no paid rate is
+                // forwarded.
+                _quote = new CallQuote(!isA2A && _user.FreeCallAvailable ? (int?)null : rate, isA2A, results[2]);
+                ShowQuote();
+                DialButton.Enabled = true;
+            }
+            catch (Exception e)
+            {
+                logger.LogException(NLog.LogLevel.Debug, "UpdateCallingRateAsync", e);
+
+                // A late failure says nothing about the number now on the pad.
+                if (revision != _numberRevision)
+                    return;
+
+                ClearQuote();
+                SetDialImage(Resource.Drawable.calls_phone4);
+                // After a failed lookup, dialing stays possible only while a free call is
+                // available.
+                DialButton.Enabled = _user.FreeCallAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last answer and shows the Free or blank state. Needs _user to be loaded.
+        /// </summary>
+        void ClearQuote()
+        {
+            // Only an A2A answer leaves a special dial image behind.
+            if (_quote.IsA2A)
+                SetDialImage(Resource.Drawable.calls_phone4);
+
+            _quote = CallQuote.None;
+            CallingRateLabel.Text = _user.FreeCallAvailable ? StringExtension.T("Free", "Free") : string.Empty;
+            TalkTimeLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the answer held in _quote: an A2A call, a paid call or a free call.
+        /// </summary>
+        void ShowQuote()
+        {
+            if (_quote.IsA2A) {
+                CallingRateLabel.Text = StringExtension.T("Free", "Free");
+                TalkTimeLabel.Text = StringExtension.T("Unlimited", "Unlimited");
+                SetDialImage(Resource.Drawable.calls_phone_a2a);
+                return;
+            }
+
+            if (_quote.Rate.HasValue) {
+                CallingRateLabel.Text = C3Rate.FormatCallingRate(_quote.Rate.Value);
+                // Paid calls show the rate and the talk time the balance allows.
+                UpdateTalkTime(_quote.Rate.Value);
+            }
+            else {
+                CallingRateLabel.Text = StringExtension.T("Free", "Free");
                 TalkTimeLabel.Text = string.Empty;
-                _callingRate = null;
-                DialButton.Enabled = true;
-            }
-            else
-            {
-                try
-                {
-                    // Cleared before the await, so a Dial during the lookup sends no rate from the
-                    // previous number.
-                    _callingRate = null;
-                    // The search returns the rate, a 0 or 1 flag for _isA2A, and the blob, in that
-                    // order. Any exception from the search or from reading them ends in the catch
-                    // block.
-                    var results = await _api.RateBlobSearchAsync(_phoneNumberUtil.FormatForDialing (_parsedNumber));
-                    var rate = Convert.ToInt32(results[0]);
-                    _isA2A = Convert.ToBoolean(Convert.ToInt32(results[1]));
-                    _blob = results[2];
-
-                    _callingRate = rate;
-                    // _isA2A calls keep _callingRate set. A free call instead clears it, so no
-                    // paid rate is forwarded.
-                    if (_isA2A) {
-                        CallingRateLabel.Text = StringExtension.T("Free", "Free");
-                        TalkTimeLabel.Text = StringExtension.T("Unlimited", "Unlimited");
-                        ((ImageView)DialButton.View).SetImageDrawable(Resources.GetDrawable(Resource.Drawable.calls_phone_a2a));
-                    }
-                    else if (_user.FreeCallAvailable)
-                    {
-                        CallingRateLabel.Text = StringExtension.T("Free", "Free");
-                        TalkTimeLabel.Text = string.Empty;
-                        _callingRate = null;
-                        ((ImageView)DialButton.View).SetImageDrawable(Resources.GetDrawable(Resource.Drawable.calls_phone4));
-                    }
-                    else
-                    {
-                        CallingRateLabel.Text = C3Rate.FormatCallingRate(rate);
-                        // Paid calls show the rate and the talk time the balance allows.
-                        UpdateTalkTime(rate);
-                        ((ImageView)DialButton.View).SetImageDrawable(Resources.GetDrawable(Resource.Drawable.calls_phone4));
-                    }
-                    DialButton.Enabled = true;
-                }
-                catch (Exception e)
-                {
-                    logger.LogException(NLog.LogLevel.Debug, "UpdateCallingRateAsync", e);
-
-                    CallingRateLabel.Text = _user.FreeCallAvailable ? StringExtension.T("Free", "Free") : string.Empty;
-                    TalkTimeLabel.Text = string.Empty;
-                    _callingRate = null;
-                    ((ImageView)DialButton.View).SetImageDrawable(Resources.GetDrawable(Resource.Drawable.calls_phone4));
-                    // After a failed lookup, dialing stays possible only while a free call is
-                    // available.
-                    DialButton.Enabled = _user.FreeCallAvailable;
-                }
-            }
+            }
+            SetDialImage(Resource.Drawable.calls_phone4);
+        }
+
+        void SetDialImage(int drawableId)
+        {
+            ((ImageView)DialButton.View).SetImageDrawable(Resources.GetDrawable(drawableId));
         }
 
         void UpdateTalkTime(int rate)
@@ -374,6 +437,7 @@
         {
             // The formatter keeps its own digit history, so feeding one digit returns the whole
             // formatted number.
+            _numberRevision++;
             _nationalNumber += nextDigit;
             NumberLabel.Text = _formatter.InputDigit(nextDigit);
             DialCodeLabel.Text = _countryDialCode;
@@ -381,6 +445,8 @@
 
         private void ResetNumberDisplay()
         {
+            // Every change other than an appended digit is redrawn here, so it is counted here.
+            _numberRevision++;
             // The formatter cannot drop a digit, so it is cleared and fed every digit again.
             _formatter.Clear();
             // Stops one short so that the last InputDigit's return, the full formatted string,
